In the activated skill of this card, a start request that arrives while the skill is already running is refused, but the refusal does too much and too little. It takes away the +10000 boosts from uses that already finished in the same battle, and it leaves the field faded if the player was still choosing a hand card. Boosts can also be taken back using different players from those they were given with. A refused start should end only the use in progress and restore the field, while finished boosts last until the skill is stopped or reset.

The activated skill carries two kinds of state with different lifetimes. One is the use in progress, tracked by m_State as it moves from FADE to HAND_ENERGY, UP_PARAM and EXEC. The other is the set of boosts already granted in this battle, tracked by m_ContinueCnt. A use lasts a few updates; a boost is meant to last until Stop. At present a single method, Stop, ends both, and that is where the trouble comes from.

The clearest case is a Start that arrives while m_State is not NONE. The comment there says a skill cannot be activated while running, so the right answer is to refuse, and the method does return false. On the way, though, it calls Stop, which loops m_ContinueCnt times over BattleFieldPowerDown and then zeroes the count. Finished uses are undone because a later request came at a bad moment.

Take a card that has completed one use, so m_ContinueCnt is 1 and the battle power stands 10000 higher. A second use is waiting in HAND_ENERGY when another Start arrives. Under the present lines Stop lowers the power by 10000, the count becomes 0, the state becomes NONE and Start returns false. The net boost is 0, although the first use ran to its end and was never in question.

The same example shows the second fault. The FADE step calls FadeIn(0.4f) and moves to HAND_ENERGY, so the field is faded while the card choice is pending. Stop sets the state to NONE without touching the field UI. Once the state is NONE, Update no longer reaches the step that would finish the choice, so this skill never takes the fade back. The same happens if Stop itself arrives during the choice.

The third fault is quieter. Start stores current_player and target_player before it looks at the state, so even a refused call overwrites them, and Stop then uses those fields to reverse the boosts. If a boost was given with players A and B and the refused call passes B and A, the present code calls BattleFieldPowerDown with B and A. Callers probably pass the same pair every time for a given card, but the undo should not hang on that.

I therefore want to separate the two lifetimes. Ending a use becomes its own private step, CancelUse, which takes back the fade when needed, clears ready and returns the state to NONE. Stop keeps its full meaning: it reverses every boost and then cancels whatever is running. The refused Start calls only CancelUse, so it still ends the current use and still returns false, as it does now.

I considered having the refused Start simply ignore the request and let the running use carry on. That is tempting, but it changes more than the problem calls for: today the refusal returns the skill to NONE, and whoever asked may count on being able to start again afterwards. Keeping the cancellation and narrowing what it costs is the smaller change in behaviour.

For the boosts, a bare count cannot say whom each one was given with. I replace it with a list of small Boost entries, each holding the current and target player of the use that granted it. Saving the players only on an accepted Start would cure the refused call, but a second accepted use with another pair would still overwrite the first. One entry per boost closes both. The amount stays out of the entry, because every boost is POWER_UP_PARAM.

For the fade I do not need a separate flag. FadeIn runs in the same update that sets HAND_ENERGY, and the field is given back when the flow ends and the state moves on to UP_PARAM, so the state already tells me whether the fade is up. CancelUse calls FadeOut(null, 0.0f) only in HAND_ENERGY. That condition matters: Stop is also reached through Reset and the battle-end check, often with nothing running, and an idle skill should not clear a fade that something else may have put up.

Running the first example through the new lines, the list holds one entry and the state is HAND_ENERGY. The refused Start calls CancelUse, which fades the field back out, clears ready and sets NONE; Start returns false. The list still has its entry, so the +10000 stands. When Stop later runs, it calls BattleFieldPowerDown once with the recorded players, and the net boost is 0 at that point and not before.

With no refusal involved, the totals do not move. Two finished uses give +20000 and two entries, and Stop makes two calls of 10000 each, in the order the boosts were given. The list is then cleared, so a Reset straight after Stop has nothing left to reverse, just as the zeroed count ensures today. BattleEndCheck asks whether the list has any entries where it used to ask whether the count was above zero, and still goes through Stop.

Two moments late in a use deserve a thought. If the refusal lands in UP_PARAM, the hand card has been dealt with but the boost has not been applied, so nothing is recorded and that use ends without its boost, as it does now. If it lands in EXEC, the boost is already applied and recorded, so it now survives. That seems right, since only the closing step of that use is missing. Update does not report that use as ended in either case, which matches the present behaviour.

One thing still has to be checked in play: what the hand-to-energy flow itself leaves behind when it is abandoned partway. Cancelling already abandons it today, and an accepted Start probably sets it up afresh, so I leave it alone. I also expect the field UI to be alive whenever a choice is pending, since Update uses it for the fade, but a Reset during scene teardown is worth trying once.

A test should pin the separation down. After one finished use and a second one waiting for a card, a further Start must return false, make no call to lower the power, and fade the field out once; a Stop after that must lower it by 10000 exactly once. A second test should pass swapped players to the refused Start and see the original pair in the reversal. A third should call Stop during the choice and see the fade taken back, and then call Reset and see no further fade or power change.

@@ -3,11 +3,13 @@
  * DefaultAttack and DefaultEvolution bases. Activated is a battle-phase skill that moves one hand
  * card to energy and then raises battle power by 10000. Its Update steps through FADE,
  * HAND_ENERGY, UP_PARAM and EXEC and then returns to NONE, so it can be used again in the same
- * battle, with m_ContinueCnt adding up each boost. Stop removes every counted boost at once, and
- * it is reached through Reset, through a Start made while running, or through BattleEndCheck when
- * an IsExecute check fails.
+ * battle, with m_Boosts recording each boost and the players it was given with. Stop removes every
+ * recorded boost at once and cancels the use in progress. It is reached through Reset, or through
+ * BattleEndCheck when an IsExecute check fails. A Start made while running only cancels the use in
+ * progress through CancelUse, so boosts from finished uses remain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Battle.Skill_0668
 {
@@ -78,11 +80,21 @@
         // 効果に必要な変数
         private Player m_CurrentPlayer;             // 処理を行っているプレイヤー
         private Player m_TargetPlayer;              // 対象となっているプレイヤー
-        /// <summary>
-        /// Counts the +10000 boosts applied in the current battle. Stop removes POWER_UP_PARAM once
-        /// for each.
-        /// </summary>
-        private int m_ContinueCnt;                  // 効果を実行している回数
+
+        /// <summary>
+        /// 適用済みのパワーアップ1回分
+        /// </summary>
+        private class Boost
+        {
+            public Player CurrentPlayer;            // パワーアップ時に処理を行っていたプレイヤー
+            public Player TargetPlayer;             // パワーアップ時に対象となっていたプレイヤー
+        }
+
+        /// <summary>
+        /// Holds one entry for each +10000 boost applied in the current battle. Stop removes
+        /// POWER_UP_PARAM once for each, using the players stored in the entry.
+        /// </summary>
+        private List<Boost> m_Boosts = new List<Boost>();  // 適用済みのパワーアップ
 
         // 効果に必要な処理
         private HandToEnergy m_HandToEnergy = new HandToEnergy();  // 手札からエネルギーに送る処理
@@ -224,13 +236,13 @@
         /// </summary>
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
-            // The players are saved even on a failed Start, because Stop uses them to reverse the
-            // boosts.
-            m_CurrentPlayer = current_player;
-            m_TargetPlayer = target_player;
-
             if (m_State == STATE.NONE)
             {
+                // The players are saved only when the Start is accepted. UP_PARAM copies them into
+                // the boost entry, so Stop does not depend on what a later Start passes.
+                m_CurrentPlayer = current_player;
+                m_TargetPlayer = target_player;
+
                 PlayLogInfo = log;
 
                 // 自分の時は入力
@@ -255,9 +267,9 @@
             }
 
             // 実行中にスキルを発動できない
-            Stop();
-            // A Start made while running calls Stop, which removes every boost counted so far and
-            // resets the state to NONE.
+            CancelUse();
+            // Only the use in progress is given up and the state returns to NONE. Boosts that were
+            // already applied in this battle stay until Stop.
             return false;
         }
 
@@ -274,7 +286,8 @@
                     // フェードイン
                     Field.Instance.m_FieldUI.FadeIn(0.4f);
                     // FADE lasts one Update call. The hand-to-energy flow is polled from the next
-                    // call on.
+                    // call on. The field stays faded for as long as the state is HAND_ENERGY, and
+                    // the fade is taken back when the flow ends or by CancelUse.
                     m_State = STATE.HAND_ENERGY;
 
                     break; // FADE
@@ -305,9 +318,13 @@
 
                     // バトル中のカードのパワーを増やす
                     BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
-                    // The count goes up only after the boost is applied. Two uses in one battle
-                    // give +20000, and Stop undoes both.
-                    m_ContinueCnt++;
+                    // The boost is recorded only after it is applied. Two uses in one battle give
+                    // +20000, and Stop undoes both.
+                    m_Boosts.Add(new Boost
+                    {
+                        CurrentPlayer = m_CurrentPlayer,
+                        TargetPlayer = m_TargetPlayer
+                    });
 
                     // EXEC takes one more Update before the skill reports that it has ended.
                     m_State = STATE.EXEC;
@@ -333,38 +350,56 @@
         public override void Stop()
         {
             // 増やした分のパワーを戻す
-            for (int i = 0; i < m_ContinueCnt; ++i)
-            {
-                // For example, m_ContinueCnt = 2 calls BattleFieldPowerDown twice, removing 10000
-                // each time.
-                BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM);
-            }
-            // Clearing the count makes a second Stop, for example Reset right after Stop, remove
+            for (int i = 0; i < m_Boosts.Count; ++i)
+            {
+                // For example, two entries call BattleFieldPowerDown twice, removing 10000 each
+                // time from the players the boost was given with.
+                Boost boost = m_Boosts[i];
+                BattleFieldPowerDown(StateInfo, boost.CurrentPlayer, boost.TargetPlayer, POWER_UP_PARAM);
+            }
+            // Clearing the list makes a second Stop, for example Reset right after Stop, remove
             // nothing more.
-            m_ContinueCnt = 0;
-
-            // Stop also clears ready, so the skill is not offered until IsExecute checks it again.
+            m_Boosts.Clear();
+
+            // 実行中の処理も中断する
+            CancelUse();
+        }
+
+        /// <summary>
+        /// スキルをリセットする
+        /// </summary>
+        public override void Reset()
+        {
+            Stop();
+        }
+        #region プライベート関数
+
+        /// <summary>
+        /// 実行中の処理を中断する（適用済みのパワーアップは残す）
+        /// </summary>
+        private void CancelUse()
+        {
+            // The fade is up only in HAND_ENERGY. In any other state the field is left alone, so an
+            // idle skill does not clear a fade that it did not start.
+            if (m_State == STATE.HAND_ENERGY)
+            {
+                // 演出を戻す
+                Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+            }
+
+            // Clearing ready keeps the skill from being offered until IsExecute checks it again.
             SetReady(false);
 
             m_State = STATE.NONE;
         }
 
         /// <summary>
-        /// スキルをリセットする
-        /// </summary>
-        public override void Reset()
-        {
-            Stop();
-        }
-        #region プライベート関数
-
-        /// <summary>
         /// バトル終了判定
         /// </summary>
         private void BattleEndCheck(StateInfo state_info, Player current_player)
         {
             // バトル期間内なら終了判定
-            if (m_ContinueCnt > 0)
+            if (m_Boosts.Count > 0)
             {
                 // Stop runs only when some boost is counted and IsCurrentBattlePhase returns true
                 // for current_player.
